A PSButton that has both an icon and text always puts the icon against the left margin with the text to its right. Toolbar-style buttons with the icon above the caption, or "Next" buttons with a trailing arrow, need a custom face painter just to move one image. Let callers and the designer choose the arrangement through an IconTextRelation property on the button that takes the standard WinForms TextImageRelation values. The default must keep today's layout, a button without text must keep its centred icon, and the caption must never be laid out under the icon unless overlay is chosen.

The default painter hard-codes one arrangement in two separate places. When the button has a font and some text, PaintButtonFullImage sets x to the left inner margin and centres y. PaintButtonSizedImage then moves textRec.X right by the icon width plus IconTextInterval and narrows the rectangle by the same amount. Neither place consults anything about which side the icon belongs on, so icon-left is the only layout there is.

The only ways out today are poor ones. Someone can install another painter through SetButtonFacePainter, but that means taking over the background, icon and text drawing just to move one image. Changing TextAlign does not help either: the text offset applies whatever the alignment, as the comment above it says, and the icon position ignores alignment altogether. So the need is a real layout option on the button itself, honoured by the default painter.

For the option's type I take System.Windows.Forms.TextImageRelation. The framework's own Button uses it for exactly this question, it covers before, after, above, below and overlay, and System.Windows.Forms is clearly already in use here, since the inner margin field is a Padding from that namespace. An enum of our own would only restate it. I name the property IconTextRelation rather than TextImageRelation, because this class already speaks of Icon and iconTextInterval_, and because a name that differs from its type keeps references inside the nested painter unambiguous to read.

The default is ImageBeforeText, which is today's layout. I mark it with DefaultValue so the designer probably does not serialise it for forms that never touch it. The setter compares first and calls Invalidate only on a real change. A repaint is needed because both the icon and the text move, and Invalidate is enough because nothing has to be redrawn synchronously.

I consider reading the arrangement from the resource as well, next to the inner margin and the interval. I leave it out. A resource value would have to be reconciled with a value set in code whenever resources change, and it would introduce a new key that theme authors may come to rely on. The property alone meets the need, and a resource key can be added later without breaking anyone.

In the icon pass, both existing branches compute y the same way, and only x differs between centred and left. So I start from the centred position on both axes and then let the relation override one axis. ImageBeforeText sets x to the left margin, TextBeforeImage sets it to rec.Width minus the right margin and the icon width, ImageAboveText sets y to the top margin, and TextAboveImage sets y to rec.Height minus the bottom margin and the icon height. Overlay overrides nothing. The override happens only when there is a font and non-empty text, so a text-less button keeps its centred icon under every setting.

The text pass needs the matching adjustment or the caption would run under the icon. The amount to reserve is still the icon's extent plus the interval, but taken from the width for the two horizontal relations and from the height for the two vertical ones. Only the relations that put the icon first also move the rectangle's origin; the others just shrink it from the far side. Overlay reserves nothing, so the caption uses the whole inner area.

Take a 120 by 40 button with text, margins of 4 all round, a 16 by 16 icon and an interval of 6. Today the icon lands at x = 4, y = 4 + (32 - 16) / 2 = 12, and, assuming AddMargin insets by the margins as the surrounding code implies, the text rectangle begins at x = 26 with width 90. With the new default the switch falls into its default branch and produces the same four numbers. With TextBeforeImage the icon moves to x = 120 - 4 - 16 = 100, and the text keeps x = 4 with width 90, ending at 94. The gap is the interval of 6, mirrored.

For a vertical case, take 80 by 64 with the same margins, icon and interval. Today that gives an icon at (4, 24) whatever the caller wants. Under ImageAboveText it goes to x = 4 + (72 - 16) / 2 = 32, y = 4, and the text rectangle runs from y = 26 with height 34, keeping its full width of 72. Under TextAboveImage the icon sits at y = 64 - 4 - 16 = 44 and the text occupies 4 to 38, which again leaves 6 between them.

Two quirks I keep on purpose. When there is no icon, the interval is still reserved today, on the left; the new relations reserve it on whichever side the icon would take, so setting an icon later shifts things only by the icon's own size. Removing that reservation would move the text of existing buttons. Also, the icon position uses the size of rec but never rec.X or rec.Y, so the one-pixel press shift still does not move the icon in any arrangement. A vertical layout on a very short button can leave little or no height for the caption; that is a sizing choice for the form author, just as a narrow button already leaves little width.

Custom painters deserve a word. Only the default painter applies the property, so a different painter that wants to respect it has to read it from the button. I say so in a remark on SetButtonFacePainter instead of widening the paint data, which is probably defined in its own file. I also extend the header description so the next reader knows that the two passes have to agree on the relation.

Existing callers construct PSButton with object initialisers that set Text, Bounds, Font or ParentPainting, and those keep compiling and get the default. Tests should pin the default value, compare a default button's rendering with one explicitly set to ImageBeforeText, and check where icon pixels land for each relation on a button with unequal margins, since equal margins would hide a left/right or top/bottom mix-up. One more should confirm that with empty text the icon stays centred for every relation.

@@ -4,7 +4,8 @@
  * track a pressed flag and raise Click. Painting builds a ButtonFacePaintData from the current
  * state and hands it to the current IButtonFacePainter, by default the nested painter that reads
  * the button's images, icon and text. The full-image pass draws the background and icon, while the
- * sized pass draws only the text, scaled by SizeRatio.
+ * sized pass draws only the text, scaled by SizeRatio. IconTextRelation chooses the side of the
+ * text on which the icon sits, so the default painter has to apply it in both passes.
  */
 namespace daldenia.PSResourceLib.Controls
 {
@@ -37,6 +38,7 @@
 		private System.Windows.Forms.Padding innerMargin_;
 		private int iconTextInterval_;
 		private ContentAlignment textAlign_ = ContentAlignment.MiddleCenter;
+		private TextImageRelation iconTextRelation_ = TextImageRelation.ImageBeforeText;
 		private IButtonFacePainter painter_;
 		/// <summary>
 		/// Set just before this class calls OnClick, so the override lets exactly one Click
@@ -94,6 +96,24 @@
 		}
 
 		/// <summary>
+		/// アイコンとボタンテキストの位置関係を取得、設定します。
+		/// </summary>
+		/// <remarks>Has an effect only while the button has both a font and text; without them the
+		/// icon is always centred.</remarks>
+		[DefaultValue(TextImageRelation.ImageBeforeText)]
+		public TextImageRelation IconTextRelation
+		{
+			get { return iconTextRelation_; }
+			set
+			{
+				if(value != iconTextRelation_) {
+					iconTextRelation_ = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// ボタンテキストの表示位置を取得、設定します。
 		/// </summary>
 		[DefaultValue(ContentAlignment.MiddleCenter)]
@@ -130,6 +150,8 @@
 		/// ボタン表示に用いるボタンフェイス描画インタフェースを指定します。
 		/// </summary>
 		/// <param name="painter">ボタンフェイス描画インタフェースのインスタンス。nullの場合は既定の実装が使用されます。</param>
+		/// <remarks>IconTextRelation is applied by the default painter only; any other painter has to
+		/// read it from the button itself.</remarks>
 		public void SetButtonFacePainter(IButtonFacePainter painter)
 		{
 			if(painter == null) {
@@ -327,21 +349,25 @@
 					GraphicsLib.DrawImage(g, rec, owner_.imgs_[stateIndex]);
 				}
 
-				// アイコンを、左寄せかつ上下は中央揃えで描画します。
+				// アイコンを、IconTextRelation に応じた位置に描画します。
 				if(owner_.Icon != null) {
-					int x, y;
+					Size iconSize = owner_.Icon.Rect.Size;
 					// Centred example: width 100, left and right margins 4 and icon width 16 give
-					// x = 4 + (92 - 16) / 2 = 42. Both positions come from the margins alone, not
-					// from rec.X or rec.Y, so the press offset shifts the background but not the
-					// icon.
-					if(owner_.Font == null || string.IsNullOrEmpty(owner_.Text)) {
-						// Font or Text 指定がない場合は、画像の左上寄せではなく中央揃えで描画する。
-						x = pd.InnerMargin.Left + ((rec.Width - pd.InnerMargin.Horizontal) - owner_.Icon.Rect.Width) / 2;
-						y = pd.InnerMargin.Top + ((rec.Height - pd.InnerMargin.Vertical) - owner_.Icon.Rect.Height) / 2;
-					} else {
+					// x = 4 + (92 - 16) / 2 = 42. Every position comes from the margins and the
+					// size of rec, not from rec.X or rec.Y, so the press offset shifts the
+					// background but not the icon.
+					int x = pd.InnerMargin.Left + ((rec.Width - pd.InnerMargin.Horizontal) - iconSize.Width) / 2;
+					int y = pd.InnerMargin.Top + ((rec.Height - pd.InnerMargin.Vertical) - iconSize.Height) / 2;
+					// Font or Text 指定がない場合は、中央揃えのまま描画する。
+					if(owner_.Font != null && !string.IsNullOrEmpty(owner_.Text)) {
+						switch(owner_.IconTextRelation) {
+						case TextImageRelation.Overlay: break;
+						case TextImageRelation.ImageAboveText: y = pd.InnerMargin.Top; break;
+						case TextImageRelation.TextAboveImage: y = rec.Height - pd.InnerMargin.Bottom - iconSize.Height; break;
+						case TextImageRelation.TextBeforeImage: x = rec.Width - pd.InnerMargin.Right - iconSize.Width; break;
 						// 従来の挙動を踏襲する（左寄せ）
-						x = pd.InnerMargin.Left;
-						y = pd.InnerMargin.Top + ((rec.Height - pd.InnerMargin.Vertical) - owner_.Icon.Rect.Height) / 2;
+						default: x = pd.InnerMargin.Left; break;
+						}
 					}
 					g.DrawImage(owner_.Icon.Image, x, y, owner_.Icon.Rect, GraphicsUnit.Pixel);
 				}
@@ -367,10 +393,27 @@
 
 					// Textが読めないことが多かったのでとりあえずRECT直寄せで表示
 					Rectangle textRec = GraphicsLib.AddMargin(rec, pd.InnerMargin);
-					// Text starts after the icon width plus the interval, whatever the alignment;
-					// with no icon only the interval is reserved.
-					textRec.X += iconSize.Width + pd.IconTextInterval;
-					textRec.Width -= (iconSize.Width + pd.IconTextInterval);
+					// The icon size plus the interval is reserved on the icon's side, whatever the
+					// alignment; with no icon only the interval is reserved. Overlay reserves
+					// nothing.
+					switch(owner_.IconTextRelation) {
+					case TextImageRelation.Overlay:
+						break;
+					case TextImageRelation.ImageAboveText:
+						textRec.Y += iconSize.Height + pd.IconTextInterval;
+						textRec.Height -= (iconSize.Height + pd.IconTextInterval);
+						break;
+					case TextImageRelation.TextAboveImage:
+						textRec.Height -= (iconSize.Height + pd.IconTextInterval);
+						break;
+					case TextImageRelation.TextBeforeImage:
+						textRec.Width -= (iconSize.Width + pd.IconTextInterval);
+						break;
+					default:
+						textRec.X += iconSize.Width + pd.IconTextInterval;
+						textRec.Width -= (iconSize.Width + pd.IconTextInterval);
+						break;
+					}
 
 					// テキストの描画
 					using(StringFormat sf = new StringFormat()) {
